When a cell is dragged sideways and let go before the minimum distance, it jumps back to its start position in a single frame. Every other settling movement is animated, so this one looks like a glitch. I want to be able to give that return a duration in the inspector. Existing cells must keep the instant return unless someone sets a duration. Grabbing the cell again while it is still returning must work cleanly. Other scripts also need to be told when a cancelled swipe is back at its start, because the end of the drag would no longer mean that.

The abrupt movement comes from OnEndDrag. When the item is not swiped and distanceMoved is below MinSwipeDistance, the code assigns initializePos straight to Target.localPosition. The summary on MinSwipeDistance says the same thing: a short drag snaps back without animation. ResetEffect, by contrast, brings the target home with a DOLocalMoveX over TransitionTime. So a cancelled swipe and a closed swipe end in the same place but get there in very different ways.

The gap is an option, not a fault in the threshold. The comparison stays strict, so with the default of 30 a release at exactly 30 still does not count as short. What I add is a duration for the short case, SnapBackTime, in seconds, with a default of 0. Zero or less means the target is put back at once, so any cell already placed in a scene or prefab behaves as it does today until somebody gives it a value.

I considered reusing TransitionTime and simply tweening the short return as well. That needs no new field, but it changes the look of every existing cell, and the two movements probably want different lengths anyway: a return covers less than the minimum distance, while the full slide covers the maximum. A separate boolean plus a duration would also work, but it allows odd combinations such as enabled with zero seconds. One number says everything.

Take a target that starts at x = 0 with the default threshold, released at x = -25. Under the present lines distanceMoved is 25, which is below 30, and the target is at 0 within that same call. With SnapBackTime left at 0 the result is the same. With SnapBackTime at 0.15 the same release starts a tween from -25 that reaches 0 after 0.15 seconds. A release at -40 gives a distance of 40, so it takes the other branch in both versions and never reaches the new code.

Calling ResetEffect from the short branch looks tempting, since it already slides the target home. It is the wrong tool, because it finishes through OnReset and so ends up reporting a reset, although nothing was ever swiped open. Listeners that treat that as a swipe being closed would be misled. It also runs on TransitionTime, which I have just argued should stay separate. A small SnapBack method of its own keeps the two meanings apart.

Once the return takes time, it can be interrupted, which is impossible while it is an assignment. If the user grabs the cell halfway and the tween is still alive, it keeps writing the position while the drag tries to move it. I therefore keep the running tween in snapBackTween and kill it in OnBeginDrag, in the branch where the swipe keeps the gesture. A drag handed to the parent list leaves it alone, so the cell still finishes its return while the list scrolls.

Killing it leaves the target where it was caught, and that is what I want under a finger. Suppose it is caught at -12 and pulled 20 further left to -32. OnEndDrag measures from initializePos, so the distance is 32 and the swipe goes through. If it is let go at -17 instead, the distance is 17 and a fresh return starts from there. ResetEffect needs the same stop, because it is public and could be called in the middle of a return, and two tweens would then drive the same position.

The present assignment restores the whole localPosition, not only x. To reach the same end state I tween the full vector with DOLocalMove, where ResetEffect moves x alone. The completion handler then assigns initializePos once more, so both the instant and the animated route end on exactly the same value. The tween is linked to the target's GameObject in the same way as the one in ResetEffect, so destroying the cell ends it.

OnEndDragEvent fires before the distance is even checked, so it tells a listener nothing about whether the swipe was cancelled, and with a duration set it also comes well before the cell is at rest. I add OnSnapBackEvent, raised when the target is back at the start. It fires in the instant mode too, so a subscriber need not know how the cell is configured. An interrupted return does not raise it, since the target never arrived. If the target already sits at the start on release, there is nothing to animate, and it reports at once rather than waiting out the duration.

Tests should pin the default first: a release at -25 with SnapBackTime at 0 leaves the target at its start inside OnEndDrag and raises the new event once. With a positive duration the target must still be away from the start right after the release, and arrive later with one event. A third case should begin a new drag during the return and check that the position stops changing by itself and that no event arrives for the abandoned return.

@@ -29,11 +29,18 @@
         public float TransitionTime = 0.3f;
 
         /// <summary>
-        /// Release threshold: a drag shorter than this snaps back without animation, for example 25
-        /// with the default of 30.
+        /// Release threshold: a drag shorter than this goes back to the start, for example 25 with
+        /// the default of 30. SnapBackTime sets how long that takes.
         /// </summary>
         [Header("最小滑動距離")]
         public int MinSwipeDistance = 30;
+
+        /// <summary>
+        /// Seconds a too-short drag takes to return to the start. 0 or less puts the target back at
+        /// once. Separate from TransitionTime, which times the full slide and the reset.
+        /// </summary>
+        [Header("回彈時間 (秒, 0 為立即回彈)")]
+        public float SnapBackTime = 0f;
 
         /// <summary>
         /// Serves both as the limit for manual dragging and as the fixed slide offset once swiped.
@@ -72,11 +79,19 @@
         [Header("ParentScrollRect (Optional)")]
         [SerializeField] private UnityEngine.UI.LoopScrollRect? parentScrollRect;
         private bool routeToParent;
+        /// <summary>
+        /// The running return of a too-short drag, or null when none is running.
+        /// </summary>
+        private Tween? snapBackTween;
 
         public event System.Action? OnInitialized;
         public event System.Action? OnBeginDragEvent;
         public event System.Action? OnDragEvent;
         public event System.Action? OnEndDragEvent;
+        /// <summary>
+        /// Raised when a too-short drag is back at the start, whether it jumped or slid there.
+        /// </summary>
+        public event System.Action? OnSnapBackEvent;
         public event System.Action<bool, bool>? OnClickEvent;
         public event System.Action? OnSwipeComplete;
         public event System.Action? OnResetEvent;
@@ -181,6 +196,8 @@
             }
             else
             {
+                // Catch a target that is still returning, so the tween does not fight the drag.
+                StopSnapBack();
                 OnBeginDragEvent?.Invoke();
                 // The colour is captured only when the item is not already swiped, so ResetEffect
                 // restores the pre-swipe colour.
@@ -212,12 +229,12 @@
 
                 distanceMoved = Mathf.Abs(Target.localPosition.x - initializePos.x);
                 // Once swiped, a release changes nothing. Otherwise, with Min 30 and Max 100, a
-                // release at -25 snaps to 0 and a release at -40 slides to -100.
+                // release at -25 goes back to 0 and a release at -40 slides to -100.
                 if (!isSwiped)
                 {
                     if (distanceMoved < MinSwipeDistance)
                     {
-                        Target.localPosition = initializePos;
+                        SnapBack();
                     }
                     else
                     {
@@ -255,8 +272,39 @@
             }
         }
 
+        void SnapBack()
+        {
+            StopSnapBack();
+
+            // A target already at the start has nothing to animate, so it reports at once.
+            if (SnapBackTime <= 0 || Target.localPosition == initializePos)
+            {
+                OnSnapBackComplete();
+                return;
+            }
+
+            // The whole position is tweened, not only x, because dragging also sets z to 0.
+            snapBackTween = Target.DOLocalMove(initializePos, SnapBackTime).SetLink(Target.gameObject).OnComplete(OnSnapBackComplete);
+        }
+
+        void StopSnapBack()
+        {
+            // Kill leaves the target where it is and does not run OnSnapBackComplete.
+            snapBackTween?.Kill();
+            snapBackTween = null;
+        }
+
+        void OnSnapBackComplete()
+        {
+            snapBackTween = null;
+            Target.localPosition = initializePos;
+            OnSnapBackEvent?.Invoke();
+        }
+
         public void ResetEffect()
         {
+            StopSnapBack();
+
             // SetLink kills the tween if the target's GameObject is destroyed. The colour is
             // restored instantly rather than tweened.
             Target.DOLocalMoveX(initializePos.x, TransitionTime).SetLink(Target.gameObject).OnComplete(OnReset);
